The Facebook and Twitter authorization callback pages are sent in the wrong order. Each handler writes and closes the body first and only then sets the 200 status. The status line and headers have already gone out by then, so that assignment comes too late. If writing fails, the 500 in the catch comes too late as well. The page is also malformed: it closes body and html tags it never opened and declares no charset. Both handlers should commit status and headers before the body, and report a 500 only while that is still possible. They should send a complete UTF-8 page.

Both handlers follow the same sequence. They parse the query string and call the library's GetAccessToken. They set ContentType, build a small page in a StringBuilder, and write it through a StreamWriter over response.OutputStream inside a using block. Only after that block closes do they assign response.StatusCode = 200. The catch block assigns 500 and copies the exception message into StatusDescription, whatever failed.

The order is the problem. An HttpListenerResponse sends its status line and headers with the first bytes written to the output stream, and closing the stream ends the response. When the using block has finished, the exchange with the browser is effectively over. The 200 assignment after it changes nothing that reaches the client. At best it is ignored. Some HttpListenerResponse implementations may reject status changes once headers are out and throw instead. That throw would land in the catch, and the 500 assignment there would hit the same state.

The catch has the same flaw in another form. The header comment promises that failures anywhere become an HTTP 500. That holds only for failures that happen before the first byte is written. Suppose the browser closes the tab while the body is going out. The status line has already gone as the default, and setting 500 afterwards cannot replace it. The handler then either does nothing useful or throws again from inside its own catch.

The page itself is also broken. The builder appends "</body></html>" at the end but never writes an opening html or body tag. ContentType is plain "text/html" with no charset. The writer is a StreamWriter with Encoding.UTF8, which probably writes a byte-order mark first because the response stream cannot seek. So the encoding is signalled only by that mark and not by the header. Browsers cope with all of this, but it is sloppy for a page whose only job is to tell the user clearly whether linking worked.

My fix is to finish all the work that can fail before touching the response, and only then commit. The page is built and encoded to a byte array first. Then StatusCode 200, ContentType "text/html; charset=utf-8" and ContentLength64 equal to the array's length are set, in that order, before the stream is opened. Then the bytes are written and the stream is disposed, which still closes it and ends the body as before. Encoding.UTF8.GetBytes emits no byte-order mark. The charset now travels in the header and in a meta tag, and the declared length matches exactly what is written.

For the catch, I add a local bodyStarted flag to each handler. It is declared before the try and set to true right before the output stream is taken. The catch sets 500 and StatusDescription only while the flag is false. So a failure in parsing, in the token exchange or in building the page still produces exactly today's 500 with the exception message. A failure during the write no longer tries to rewrite a status that has already been sent. I rewrite the Facebook catch comment and the file's header comment to say this, because "failures anywhere in the handling become an HTTP 500" would otherwise be false.

I considered wrapping the whole handler body in a shared method that takes a Func<bool> for the exchange and owns the try/catch. That would remove more duplication, but every parse line in both handlers would move into a lambda and change indentation. The file already repeats the same structure in both classes, and each handler is easier to read with its own query-parameter names next to its own library call. So each handler keeps its own try/catch, flag and header lines. Only the page markup moves into a small internal static class, AuthCallbackPage, with one Build(bool) method returning the encoded bytes. The markup really is identical in both handlers, and keeping two copies of the new doctype and meta lines in step would be error-prone. The class is internal, and nothing outside the file needs to know about it.

I also considered calling response.Abort() when the write fails, so that a truncated body is not taken as complete. With ContentLength64 now set, a short body is already detectable by the client as incomplete. And whoever dispatches to these handlers probably closes the response after HttpRequest returns. Adding Abort would interfere with that, and it should still be checked before anyone relies on it. So after a failed write I leave the response alone.

Take a successful Facebook callback with a valid code, where GetAccessToken returns true. Today the browser receives a 200 (the default, not the late assignment) with Content-Type "text/html" and no length. The body probably starts with a byte-order mark, then "<h4>Service successfully linked.</h4>", the close-window paragraph and a stray "</body></html>". Then StatusCode = 200 runs against a closed response. With the change, the status is 200 and the content type is "text/html; charset=utf-8", both set before any output. The Content-Length equals the byte count of a page that starts with "<!DOCTYPE html>", opens html, head and body, and carries the same heading and paragraph text as before.

Now take a Twitter callback where TwitterUpdate.GetAccessToken throws. Today nothing has been written yet, so the catch sets 500 and the message, and that reaches the client. With the change the same thing happens. bodyStarted is still false at that point, so the catch sets 500 and the message exactly as before, and no body is written.

The visible messages stay word for word the same, including the red warning style and the support sentence. The success-or-failure choice still depends only on the boolean from the library call. The query parameters read stay the same: "code" for Facebook, "oauth_token" and "oauth_verifier" for Twitter. The comment saying a missing code is passed on as null stays true, because that part of the handler is untouched. Name and Description stay the same, so however the plugin host finds these handlers by name, it finds them as before.

The only callers are the host that invokes HttpRequest through ICommsHandler, and the public surface does not change. StreamWriter is no longer used. The write goes through a plain Stream variable, so the existing System.IO import still covers it and no new import is needed. I leave the other imports alone.

A test should drive each handler with a real HttpListener on a loopback port. On success it should check that the client sees status 200, that Content-Type is "text/html; charset=utf-8", and that Content-Length equals the received byte count. It should also check that the body has no byte-order mark, begins with the doctype and contains both opening and closing body tags. On an exchange that returns false, it should see the red warning heading. When the exchange throws, it should see a 500 whose reason phrase is the exception message. A last case should close the client connection before reading. That case pins down that the handler returns without trying to reassign the status.

@@ -2,8 +2,10 @@
  * Two HTTP handlers take the browser redirect that ends a Facebook or Twitter authorization, read
  * the query-string parameters each service sends back, and pass them to a library method that
  * exchanges them for an access token. Both handlers then return a short HTML page whose message
- * depends on whether that exchange returned true. Failures anywhere in the handling become an HTTP
- * 500. The handlers share no state, so each request is handled on its own.
+ * depends on whether that exchange returned true. The status and headers are set before any of the
+ * page is written, because they go out with its first byte. Failures before that point become an
+ * HTTP 500; once the page has started, the status already sent is left as it is. The handlers share
+ * no state, so each request is handled on its own.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 
         public void HttpRequest(HttpListenerRequest request, HttpListenerResponse response)
         {
+            bool bodyStarted = false;
             try
             {
                 var Url = request.Url;
@@ -35,38 +38,33 @@
                 // chooses which of the two messages the page shows.
                 var retval = Ixledor.Library.FacebookUpdate.GetAccessToken(code);
 
-                response.ContentType = "text/html";
-
-                var sb = new StringBuilder();
-                if (retval)
-                {
-                    sb.AppendLine("<h4>Service successfully linked.</h4>");
-
-                    sb.AppendLine("<p>You can close this window.</p>");
-                }
-                else
-                {
-                    sb.AppendLine("<h4 style=\"color:red\">Warning, unable to link service.</h4>");
-
-                    sb.AppendLine("<p>If you need assistance with this step, please contact support for help.</p>");
-                }
-                sb.AppendLine("</body></html>");
-
-                // Disposing the writer flushes the UTF-8 text and closes the response output
-                // stream, which ends the response body.
-                using (StreamWriter writer = new StreamWriter(response.OutputStream, Encoding.UTF8))
-                {
-                    writer.Write(sb.ToString());
-                }
+                // The whole page is encoded before anything is sent, because the status line and
+                // headers go out with the first byte written to the output stream and cannot be
+                // changed afterwards.
+                byte[] body = AuthCallbackPage.Build(retval);
 
                 response.StatusCode = 200;
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = body.Length;
+
+                // From here on the status is committed. Disposing the stream closes it, which
+                // ends the response body.
+                bodyStarted = true;
+                using (Stream output = response.OutputStream)
+                {
+                    output.Write(body, 0, body.Length);
+                }
             }
             catch (Exception ex)
             {
-                // An exception from parsing, the token exchange or writing becomes a 500, and the
-                // status description carries the exception message.
-                response.StatusCode = 500;
-                response.StatusDescription = ex.Message;
+                // An exception from parsing, the token exchange or building the page becomes a
+                // 500, and the status description carries the exception message. Once the body
+                // has started the status line is already sent and is left as it is.
+                if (!bodyStarted)
+                {
+                    response.StatusCode = 500;
+                    response.StatusDescription = ex.Message;
+                }
             }
         }
 
@@ -90,6 +88,7 @@
 
         public void HttpRequest(HttpListenerRequest request, HttpListenerResponse response)
         {
+            bool bodyStarted = false;
             try
             {
                 var Url = request.Url;
@@ -102,35 +101,26 @@
 
                 var retval = Ixledor.Library.TwitterUpdate.GetAccessToken(oauth_token, oauth_verifier);
 
-                response.ContentType = "text/html";
-
-                var sb = new StringBuilder();
-                if (retval)
-                {
-                    sb.AppendLine("<h4>Service successfully linked.</h4>");
-
-                    sb.AppendLine("<p>You can close this window.</p>");
-                }
-                else
-                {
-                    sb.AppendLine("<h4 style=\"color:red\">Warning, unable to link service.</h4>");
-
-                    sb.AppendLine("<p>If you need assistance with this step, please contact support for help.</p>");
-                }
-                sb.AppendLine("</body></html>");
-
-                using (StreamWriter writer = new StreamWriter(response.OutputStream, Encoding.UTF8))
-                {
-                    writer.Write(sb.ToString());
-                }
+                byte[] body = AuthCallbackPage.Build(retval);
 
                 response.StatusCode = 200;
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = body.Length;
+
+                bodyStarted = true;
+                using (Stream output = response.OutputStream)
+                {
+                    output.Write(body, 0, body.Length);
+                }
             }
             catch (Exception ex)
             {
                 // Same failure handling as the Facebook handler.
-                response.StatusCode = 500;
-                response.StatusDescription = ex.Message;
+                if (!bodyStarted)
+                {
+                    response.StatusCode = 500;
+                    response.StatusDescription = ex.Message;
+                }
             }
         }
 
@@ -144,4 +134,31 @@
             get { return "Acquires Authorization tokens from Twitter"; }
         }
     }
+
+    internal static class AuthCallbackPage
+    {
+        // Builds the complete result page shown after an authorization callback, encoded as
+        // UTF-8 without a byte-order mark so its length is known before the headers are sent.
+        public static byte[] Build(bool linked)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html><head><meta charset=\"utf-8\"></head><body>");
+            if (linked)
+            {
+                sb.AppendLine("<h4>Service successfully linked.</h4>");
+
+                sb.AppendLine("<p>You can close this window.</p>");
+            }
+            else
+            {
+                sb.AppendLine("<h4 style=\"color:red\">Warning, unable to link service.</h4>");
+
+                sb.AppendLine("<p>If you need assistance with this step, please contact support for help.</p>");
+            }
+            sb.AppendLine("</body></html>");
+
+            return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+    }
 }
